The backpack filler serves four item categories (main tiles, walls, tools, furniture), but the public list of all item ids holds many ids that belong to none of them, such as 204, 230, 3110 to 3114 and the 4257 to 4292 run. No getter ever returns items for those ids. Callers also cannot ask which category an id belongs to, or fetch a category chosen at run time. I would like these leftover ids served as their own category, plus a way to look up an id's category and to get any category's items. The four existing getters must keep returning what they return today.

Today the class keeps four private id tables, `_mainTiles`, `_wallTiles`, `_tools` and `_furnitureTiles`. Each has a public getter: `GetMainTiles`, `GetWallTiles`, `GetTools` and `GetFurniture`. Each getter fills a static cache on first use by calling `ItemSet.GetItemClone(id, 1)` for every id, skips null results, and returns the cached list itself. Next to them sits the public `AllItemIds`. Its comment says it is maintained separately and that none of the getters read it.

That separation leaves a gap. `AllItemIds` contains ids that appear in none of the four tables: 204, 3501, 3910 to 3914, 3110 to 3114, the 4257 to 4292 block, 230, and the tail 3502, 23, 1010, 110, 3503, 39, 3600, 3601. Anything that browses items through this class by category can never reach them. Take (ItemId)230. `_mainTiles` jumps from 229 to 231, so `GetMainTiles` skips it, and none of the other three tables contain it either. Today the only way to touch that id is to walk `AllItemIds` by hand and clone each id yourself.

There is a second gap. Nothing maps an id to its category, and nothing maps a category value to its list. A caller that picks a category from data or UI state has to write its own switch over four method names.

My plan is a public nested enum `ItemCategory` with the values MainTiles, WallTiles, Tools, Furniture, Other and None. On top of it I add three public static methods. `GetCategory(ItemId)` answers the lookup. `GetOtherItems()` serves the leftover ids. `GetItems(ItemCategory)` dispatches to the right getter.

"Other" means an id that is in `AllItemIds` but in none of the four tables. "None" means an id the class does not know at all. I keep these two apart because collapsing them would make `GetCategory((ItemId)7)` claim that an unknown id is a served miscellaneous item.

Another option is a fifth hand-written id table for the leftovers. I reject it because it adds one more list that can drift. The file already shows that drift happening. `_furnitureTiles` has 203 where `AllItemIds` has 204. `_wallTiles` has 528 but `AllItemIds` does not. `_mainTiles` has 92 and 238, but the main section of `AllItemIds` has 230 instead of 238. Deriving the Other ids from `AllItemIds` minus the four tables keeps Other correct by construction whenever any of those lists is edited.

The five getters would otherwise repeat the same lazy fill loop. So I pull the loop into a private static `FillCache(List<ItemId> ids, List<Item> cache)`. It does exactly what each getter does now:
- it fills only when `cache.Count == 0`,
- it calls `GetItemClone` with amount 1,
- it adds only non-null clones, in table order,
- it returns the cache instance itself.

Each existing getter becomes a single call to it with its own table and cache field. Their results, their order and their shared-list behaviour stay the same. The retry-when-everything-was-null rule described above `GetMainTiles` also still holds.

I move the comment about callers receiving the cached list into the new `GetMainTiles` body, so it stays true. I deliberately do not dedupe the existing tables inside `FillCache`. `_mainTiles` lists 38 twice and `_furnitureTiles` lists 4065 twice, so `GetMainTiles` and `GetFurniture` return two clones of those items today. Changing that is outside this task.

`GetCategory` checks the tables in a fixed order: MainTiles, WallTiles, Tools, Furniture, then `AllItemIds` for Other, else None. The order matters because the tables overlap. (ItemId)92 is in both `_mainTiles` and `_tools`, so `GetCategory` reports MainTiles for it, while `GetTools` still returns a clone of it. The same applies to the starter items. `ItemId.CopperPickaxe` and `ItemId.WoodenSword` are in `_tools`, so they report Tools, as long as they are not also raw entries of an earlier table. I document the first-match rule in the summary so nobody reads `GetCategory` as the inverse of the getters.

The Other ids come from a private lazily built list, `_otherIds`. It walks `AllItemIds` in order, keeps each id whose category is Other, and skips any id it has already kept. `AllItemIds` itself repeats 3115, 4065 and 38, but all three belong to a table, so none of them would produce a duplicate here anyway. The skip is cheap insurance for future edits.

Because `AllItemIds` is a public mutable list, `_otherIds` is built once, the first time it is needed. Later edits to `AllItemIds` are not picked up, which matches how the item caches already behave. `GetCategory` itself reads the lists live on every call, so it does reflect later edits.

`GetOtherItems` then runs `FillCache(GetOtherIds(), _otherItems)`, with the same null-skipping and shared-list rules as the other getters.

`GetItems` is a switch that calls the matching public getter. For None, or any value outside the enum, it returns a new empty list rather than a shared cache, so a caller cannot pollute anything by adding to it. I considered throwing for None. Returning an empty list is kinder to UI code that simply renders whatever comes back, and it needs no new import.

A few worked values, present behaviour versus new behaviour:
- (ItemId)230: no getter returns it today. Afterwards `GetCategory` gives Other, and `GetOtherItems` includes its clone if `GetItemClone` resolves it.
- (ItemId)204: present only in `AllItemIds`, so Other.
- (ItemId)203: present only in `_furnitureTiles`, so Furniture.
- (ItemId)238 and (ItemId)528: present only in `_mainTiles` and `_wallTiles` respectively, so MainTiles and WallTiles. They are not in `AllItemIds`, but they are still categorised.
- (ItemId)7: appears nowhere, so None, and `GetItems(ItemCategory.None)` returns an empty list.

The constructor and the starter-item coroutine stay as they are. The only caller constructs the class with a player and the main instance, and that still compiles and behaves identically. The class summary already speaks of per-category item lists, so it stays accurate.

The comment on `AllItemIds` does become false, because a getter now reads that list. I rewrite it to say two things. First, the list is still maintained by hand and separately from the four tables. Second, ids in it that belong to none of those tables form the Other category, and the category lookup reads it as well.

Tests should pin down the following:
- The four existing getters return the same sequence of ids as before, duplicates included, for example two entries for 38.
- `GetCategory` returns MainTiles for 92, Other for 230 and 3600, Furniture for 203, and None for an id outside every list.
- `GetOtherItems` contains no id that any of the four tables contains, and keeps `AllItemIds` order.
- `GetItems` for each enum value returns the very same list instance as the matching named getter.
- `GetItems(ItemCategory.None)` returns an empty list that is a fresh instance on each call.

@@ -17,6 +17,20 @@
     public class SurvivalBackpackFiller
     {        
         private readonly IMainInstance _mainInstance;
+
+        /// <summary>
+        /// The category an item id is served under. Other covers ids in AllItemIds that belong to
+        /// none of the four fixed tables; None covers ids this class does not list at all.
+        /// </summary>
+        public enum ItemCategory
+        {
+            MainTiles,
+            WallTiles,
+            Tools,
+            Furniture,
+            Other,
+            None
+        }
 
         public SurvivalBackpackFiller(IPlayer player, IMainInstance mainInstance)
         {
@@ -106,7 +120,8 @@
         
         /// <summary>
         /// This list is maintained separately from the four private lists. Adding an id to one of
-        /// them does not add it here, and none of the getters below read this list.
+        /// them does not add it here. Ids listed here that belong to none of the four lists form
+        /// the Other category served by GetOtherItems, and GetCategory reads this list as well.
         /// </summary>
         public static readonly List<ItemId> AllItemIds = new List<ItemId>()
         {
@@ -162,6 +177,48 @@
             (ItemId)3502, (ItemId)23, (ItemId)1010, (ItemId)110, (ItemId)3503, (ItemId)39, (ItemId)3600, (ItemId)3601
         };
 
+        /// <summary>
+        /// Ids of AllItemIds whose category is Other, in AllItemIds order and without repeats.
+        /// Built once on first use, so later changes to AllItemIds are not picked up.
+        /// </summary>
+        private static List<ItemId> _otherIds;
+        private static List<ItemId> GetOtherIds()
+        {
+            if (_otherIds == null)
+            {
+                _otherIds = new List<ItemId>();
+                for (int i = 0; i < AllItemIds.Count; i++)
+                {
+                    ItemId id = AllItemIds[i];
+                    if (GetCategory(id) == ItemCategory.Other && !_otherIds.Contains(id))
+                    {
+                        _otherIds.Add(id);
+                    }
+                }
+            }
+            return _otherIds;
+        }
+
+        /// <summary>
+        /// Fills the cache from the ids on first use, skipping ids whose GetItemClone result is
+        /// null, and returns the cache itself.
+        /// </summary>
+        private static List<Item> FillCache(List<ItemId> ids, List<Item> cache)
+        {
+            if (cache.Count == 0)
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    Item item = ItemSet.GetItemClone(ids[i], 1);
+                    if (item != null)
+                    {
+                        cache.Add(item);
+                    }
+                }
+            }
+            return cache;
+        }
+
 
         /// <summary>
         /// The list is built lazily on the first call and cached for the process. Ids whose
@@ -172,20 +229,9 @@
         private static List<Item> _mainTileItems = new List<Item>();
         public static List<Item> GetMainTiles()
         {
-            if (_mainTileItems.Count == 0)
-            {
-                for (int i = 0; i < _mainTiles.Count; i++)
-                {
-                    Item item = ItemSet.GetItemClone(_mainTiles[i], 1);
-                    if(item != null)
-                    {
-                        _mainTileItems.Add(item);
-                    }
-                }
-            }
             // Callers receive the cached list itself. Adding or removing entries changes what
             // every later caller sees, and a caller that clears it forces a rebuild.
-            return _mainTileItems;
+            return FillCache(_mainTiles, _mainTileItems);
         }
 
         private static List<Item> _wallTileItems = new List<Item>();
@@ -195,18 +241,7 @@
         /// </summary>
         public static List<Item> GetWallTiles()
         {
-            if (_wallTileItems.Count == 0)
-            {
-                for (int i = 0; i < _wallTiles.Count; i++)
-                {
-                    Item item = ItemSet.GetItemClone(_wallTiles[i],1); 
-                    if (item != null)
-                    {
-                        _wallTileItems.Add(item);
-                    }
-                }
-            }
-            return _wallTileItems;
+            return FillCache(_wallTiles, _wallTileItems);
         }
 
         private static List<Item> _toolItems = new List<Item>();
@@ -216,18 +251,7 @@
         /// </summary>
         public static List<Item> GetTools()
         {
-            if (_toolItems.Count == 0)
-            {
-                for (int i = 0; i < _tools.Count; i++)
-                {
-                    Item item = ItemSet.GetItemClone(_tools[i], 1);
-                    if (item != null)
-                    {
-                        _toolItems.Add(item);
-                    }
-                }
-            }
-            return _toolItems;
+            return FillCache(_tools, _toolItems);
         }
 
         private static List<Item> _furnitureItems = new List<Item>();
@@ -237,18 +261,59 @@
         /// </summary>
         public static List<Item> GetFurniture()
         {
-            if (_furnitureItems.Count == 0)
+            return FillCache(_furnitureTiles, _furnitureItems);
+        }
+
+        private static List<Item> _otherItems = new List<Item>();
+        /// <summary>
+        /// Caches items for ids in AllItemIds that belong to none of the four lists, with the same
+        /// lazy, null-skipping rules as GetMainTiles, and also returns the shared list itself.
+        /// </summary>
+        public static List<Item> GetOtherItems()
+        {
+            return FillCache(GetOtherIds(), _otherItems);
+        }
+
+        /// <summary>
+        /// Returns the category of an id. The lists overlap (92 is both a main tile and a tool), so
+        /// the first match in the order MainTiles, WallTiles, Tools, Furniture wins. Ids found only
+        /// in AllItemIds are Other; ids found nowhere are None.
+        /// </summary>
+        public static ItemCategory GetCategory(ItemId id)
+        {
+            if (_mainTiles.Contains(id))
+                return ItemCategory.MainTiles;
+            if (_wallTiles.Contains(id))
+                return ItemCategory.WallTiles;
+            if (_tools.Contains(id))
+                return ItemCategory.Tools;
+            if (_furnitureTiles.Contains(id))
+                return ItemCategory.Furniture;
+            if (AllItemIds.Contains(id))
+                return ItemCategory.Other;
+            return ItemCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the shared list of the matching getter. For None it returns a new empty list.
+        /// </summary>
+        public static List<Item> GetItems(ItemCategory category)
+        {
+            switch (category)
             {
-                for (int i = 0; i < _furnitureTiles.Count; i++)
-                {
-                    Item item = ItemSet.GetItemClone(_furnitureTiles[i], 1);
-                    if (item != null)
-                    {
-                        _furnitureItems.Add(item);
-                    }
-                }
+                case ItemCategory.MainTiles:
+                    return GetMainTiles();
+                case ItemCategory.WallTiles:
+                    return GetWallTiles();
+                case ItemCategory.Tools:
+                    return GetTools();
+                case ItemCategory.Furniture:
+                    return GetFurniture();
+                case ItemCategory.Other:
+                    return GetOtherItems();
+                default:
+                    return new List<Item>();
             }
-            return _furnitureItems;
         }
     }
 }
